There is no way to tell which preset a settings record still corresponds to. Once a preset is applied and the user picks a microphone or pitch scale, the record no longer equals the preset's output. A saved or restored profile therefore cannot show its preset as selected. We want the preset logic to answer, for given settings, which preset they still match, or that none do because a processing value was changed. The answer should ignore values no preset sets, and parameters of stages the preset leaves switched off, since those do not change the sound.

Today AudioPresets has a single job: Create turns an AudioPresetKind into a fresh AudioSettings record. The mapping only runs in that direction. Callers that apply a preset usually go on to change the result with a `with` expression. The window code builds its settings from `AudioPresets.Create(kind) with` the current record's own values, and the tests attach `PitchScale = PitchScale.Minor` and `InputDeviceId = "mic"` to a SingingNatural record. Once that happens, nothing in the program can say which preset the record came from.

Record equality cannot fill that gap. `AudioPresets.Create(AudioPresetKind.SingingNatural) with { InputDeviceId = "mic" }` does not equal `AudioPresets.Create(AudioPresetKind.SingingNatural)`, because the device id is part of value equality. Yet the processing chain is exactly SingingNatural. A UI that compares whole records would show "no preset" as soon as anyone chose a microphone, which is the usual state.

The comparison therefore has to cover only the fields the presets actually own. Those are the ones the switch sets somewhere: the high-pass flag and frequency, the gate flag and threshold, the three EQ bands, the compressor flag, threshold and ratio, the de-esser flag and strength, noise reduction with its strength and max dB, reverb with mix, room size, decay and pre-delay, and the limiter flag. PitchScale and InputDeviceId appear in no arm, so they stay out. I list the fields explicitly in a new Matches(settings, kind) method. The alternative is to copy the non-preset fields across with `with` and then use record equality. That would need a full list of the user-owned fields, and this file does not define them. Naming the preset-owned fields keeps the whole set in one place, right next to the switch that sets them.

A stage that is switched off should not count its parameters. Original turns the compressor off. If a user nudges CompressorRatio while the compressor stays off, the output sounds the same as Original, and calling it custom would mislead. So a small Stage helper requires the enabled flags to match. It compares the parameters only when the preset has the stage on. The EQ bands have no flag and are always compared, and the limiter has only its flag. If a user turns a stage on that the preset leaves off, the flags differ and the match fails, which is correct.

Floating-point values get a small tolerance of 0.001 instead of exact equality. UI sliders and serialisation can move a value like 1.2f by a rounding step, and that should not break the match. I do not know for certain whether every numeric field is float. GateThresholdDb, ReverbPreDelayMs and NoiseReductionMaxDb are written with integer literals, so some may be int. So Near takes doubles, which both int and float convert to implicitly. The check is written as two subtractions rather than a call to Math.Abs, so the file still needs no using directive.

Identify(settings) builds on Matches. It walks a fixed array of the six kinds that have their own arm and returns the first match, or null. I do not iterate over Enum.GetValues. Any enum member without an arm falls to the discard arm and gets plain defaults, and those equal ChatClear. Such a member would then compete with ChatClear, and the winner would depend only on numeric order. With a private ordered array, only real presets can be reported. The return type is the nullable enum, so "no preset" needs no sentinel member.

Two presets could in principle both match the same settings, so I check that they are distinct under the relaxed comparison. Original has high-pass off and NoiseReductionOnly has it on. ChatClear and HighEnergy differ in HighPassHz, 80 against 90. LiveWarm has LowEqDb 1.5 where the others mostly keep the default. SingingNatural is the only one with reverb on. No pair collapses, so the array order matters only as a tiebreak that should never be needed.

Here is a worked example. For `AudioSettings.Default`, which Create builds from ChatClear, Identify tries Original first. Original has HighPassEnabled false, ChatClear's value restated from the initializer is true, so the flags differ and the match fails. The next candidate is ChatClear, where every compared field is equal, so the result is ChatClear. For the profile case, SingingNatural with PitchScale Minor and InputDeviceId "mic", record equality against `Create(SingingNatural)` is false today. Identify returns SingingNatural, because neither changed field is compared.

A second example shows a real change. Take ChatClear with `CompressorRatio = 4`. The compressor is on in ChatClear, so Stage compares the ratio, 4 against 3, and the match fails. No other preset has HighPassHz 80 with the compressor on at that threshold, so Identify returns null. In contrast, Original with CompressorRatio set to 4 still identifies as Original, because its compressor is off. Matches also accepts a kind with no arm, such as `(AudioPresetKind)99`. It then compares against the defaults Create returns for it, which is consistent with how Create already treats such values.

Nothing existing changes. Create keeps its signature, its arms and its fallback, so `AudioSettings.Default`, the trial analyzer and the window's WithPreset get the same records as before. The new members are additions only. I update the header comment and the class summary, which say the class holds no state and that every result comes from the switch. The class now holds a read-only list of kinds, and the new methods read the switch back. The Create summary also gets a sentence pointing at the reverse lookup.

One maintenance risk needs stating in the docs. If AudioSettings later gains a processing field that a preset sets, Matches has to learn it too, or it will silently ignore that field. I keep the field list in the same order as the arms so that a gap is easy to spot.

Tests should pin down several things. Each kind in the array must identify as itself. `with` changes to PitchScale and InputDeviceId must keep the identification. A changed enabled parameter such as the ChatClear ratio must yield null. A changed parameter on a disabled stage, such as the Original compressor ratio, must still match. The default record must identify as ChatClear. A difference smaller than the tolerance must not break a match.

@@ -3,22 +3,37 @@
  * AudioSettings property initializers and overrides only the fields it lists, so anything a preset
  * leaves out, such as the de-esser flag or the reverb shape, keeps the record's default. Every arm
  * constructs a new instance, so each call returns a fresh init-only record. AudioSettings.Default
- * is itself produced here from the ChatClear preset.
+ * is itself produced here from the ChatClear preset. Identify and Matches read the mapping back,
+ * comparing only the processing fields the presets set, so device and pitch choices are ignored.
  */
 namespace AiVirtualMixer.Core;
 
 /// <summary>
-/// Holds no state; every result comes from the switch in Create.
+/// Holds no mutable state, only the fixed list of kinds that have their own arm; every settings
+/// result comes from the switch in Create.
 /// </summary>
 public static class AudioPresets
 {
+    private const double Tolerance = 0.001;
+
+    private static readonly AudioPresetKind[] Kinds =
+    {
+        AudioPresetKind.Original,
+        AudioPresetKind.ChatClear,
+        AudioPresetKind.LiveWarm,
+        AudioPresetKind.SingingNatural,
+        AudioPresetKind.HighEnergy,
+        AudioPresetKind.NoiseReductionOnly
+    };
+
     /// <summary>
     /// Maps a kind to a new settings record through a switch expression, and any enum value with no
     /// arm falls to the discard arm and gets plain defaults. ChatClear restates the initializer
     /// values, so its result and the fallback compare equal under record value equality. Original
     /// turns off high-pass, gate and compressor and sets presence and air to 0 dB, but keeps the
     /// limiter on. SingingNatural is the only preset that enables reverb. NoiseReductionOnly is the
-    /// only one that enables noise reduction, and it runs with compression off.
+    /// only one that enables noise reduction, and it runs with compression off. Identify maps
+    /// settings back to the kind whose arm produced their processing chain.
     /// </summary>
     public static AudioSettings Create(AudioPresetKind kind) => kind switch
     {
@@ -112,4 +127,58 @@
         },
         _ => new AudioSettings()
     };
+
+    /// <summary>
+    /// Returns the preset whose processing chain the settings still match, or null when any processing
+    /// value differs from every preset. Kinds are tried in the order of Kinds, so a kind that only
+    /// reaches the discard arm is never reported. Fields no preset sets, such as the input device or
+    /// pitch scale, are ignored.
+    /// </summary>
+    public static AudioPresetKind? Identify(AudioSettings settings)
+    {
+        foreach (var kind in Kinds)
+        {
+            if (Matches(settings, kind))
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the settings with Create(kind) over the fields the presets set, in arm order. A stage
+    /// must have the same enabled flag, and its parameters are compared only when the preset enables
+    /// it. Numbers match within a small tolerance. A new processing field set by a preset must be
+    /// added here as well.
+    /// </summary>
+    public static bool Matches(AudioSettings settings, AudioPresetKind kind)
+    {
+        var preset = Create(kind);
+        return Stage(settings.HighPassEnabled, preset.HighPassEnabled, Near(settings.HighPassHz, preset.HighPassHz))
+            && Stage(settings.NoiseGateEnabled, preset.NoiseGateEnabled, Near(settings.GateThresholdDb, preset.GateThresholdDb))
+            && Near(settings.LowEqDb, preset.LowEqDb)
+            && Near(settings.PresenceEqDb, preset.PresenceEqDb)
+            && Near(settings.AirEqDb, preset.AirEqDb)
+            && Stage(settings.CompressorEnabled, preset.CompressorEnabled,
+                Near(settings.CompressorThresholdDb, preset.CompressorThresholdDb)
+                && Near(settings.CompressorRatio, preset.CompressorRatio))
+            && Stage(settings.DeEsserEnabled, preset.DeEsserEnabled, Near(settings.DeEsserStrength, preset.DeEsserStrength))
+            && Stage(settings.NoiseReductionEnabled, preset.NoiseReductionEnabled,
+                Near(settings.NoiseReductionStrength, preset.NoiseReductionStrength)
+                && Near(settings.NoiseReductionMaxDb, preset.NoiseReductionMaxDb))
+            && Stage(settings.ReverbEnabled, preset.ReverbEnabled,
+                Near(settings.ReverbMix, preset.ReverbMix)
+                && Near(settings.ReverbRoomSize, preset.ReverbRoomSize)
+                && Near(settings.ReverbDecay, preset.ReverbDecay)
+                && Near(settings.ReverbPreDelayMs, preset.ReverbPreDelayMs))
+            && settings.LimiterEnabled == preset.LimiterEnabled;
+    }
+
+    private static bool Stage(bool enabled, bool presetEnabled, bool parametersMatch) =>
+        enabled == presetEnabled && (!presetEnabled || parametersMatch);
+
+    private static bool Near(double value, double presetValue) =>
+        value - presetValue <= Tolerance && presetValue - value <= Tolerance;
 }
